In CheckCondition, the opposite conditions are tied together awkwardly. The two web-service conditions share one long case that tests the connection, catches and logs inside the switch, then compares two booleans to work out which condition was asked for. The two data grid conditions each spell out their own count test. Make it obvious that each "not" condition is simply the reverse of its counterpart, with each underlying check stated only once. This is purely a readability clean-up: every condition must give the same result as today, and a failed connection test must still be logged as a warning and not rethrown.

The switch in IsConditionMet answers one question per configured condition, and most of it should read as a table: this condition, that check. The web-service part breaks the pattern. IsWsConnectionEstablished and IsWsConnectionNotEstablished fall into one shared body that declares a local, runs a try/catch, logs in the catch, and finally returns established == (ActionListCondition == EActionListCondition.IsWsConnectionEstablished). That last line examines ActionListCondition again, although the switch has just dispatched on it.

The comparison is correct, but it takes effort to confirm. The existing comment works through an example ending in false == false gives true, which is a good sign that the expression does not explain itself. The data grid pair has a milder form of the same problem: one case tests Count == 0 and the other tests Count > 0, so the relation between the two opposites is only implied by two separately written comparisons on the same list.

What I want is one check per fact, with the negative condition written as its negation. So I give the connection test its own private method that returns true or false, and the grid test another. The four cases then become single returns, two of them with an exclamation mark in front. The names IsWsConnectionEstablished and IsDataGridEmpty match the enum members they answer; the enum members are always written with their type in front, so the two uses do not collide.

I considered keeping the shared body and only replacing the final comparison with a conditional expression. That would still ask about the condition twice and leave the exception handling in the middle of the switch. Copying the try/catch into both cases would remove the comparison but duplicate the part that most needs to stay in one place. A general helper that takes an expected value would just move the boolean comparison elsewhere. A plain method and a negation is the smallest thing that removes the puzzle.

Taking the failing connection first: SmartUtilWs.TestWsConnection throws, and the condition is IsWsConnectionNotEstablished. Today established becomes false, the comparison on the right is also false, and the result is true. Afterwards the method logs the warning and returns false, and the case negates it to true. With IsWsConnectionEstablished and the same exception, today gives false == true, which is false, and the new case returns the method's false directly. When the test returns normally, the two conditions give true and false respectively, both before and after.

For the grid, a count of 0 makes IsDataGridNotEmpty evaluate 0 > 0 today, so false; afterwards it is the negation of 0 == 0, also false. A count of 3 gives true both ways. The two forms could only differ for a negative count, which a collection of list items does not have. Any exception raised while reading SmartUtil.CurrentScm.ListItems still leaves the method unhandled, because I put no catch around that check.

The exception handling needs the most care when it moves. The catch must still cover Exception, must still pass the exception to LogUtil.WriteWarningToLog, and must still turn it into an ordinary negative answer. The negation therefore belongs outside the method, after the failure has been reduced to false. Each evaluation still runs the connection test exactly once, since each case calls the method once. The comments have to follow: the remark about logging goes with the method, and the worked example disappears along with the comparison it explains. A short summary on IsConditionMet records the rule for opposite conditions.

Nothing outward needs to move. The action type enum has a CheckCondition entry with an XML name, so configurations probably refer to this action by that name, and neither the class name nor any public field changes; the new methods are private. CheckConditions has its own private method called CheckCondition that takes a string, which is unaffected. A test should pin down both web-service conditions against a connection test that succeeds and one that throws, including the logged warning, and both grid conditions with zero items and with at least one. These checks read static state, so such tests would probably need some setup around SmartUtil and SmartUtilWs.

@@ -67,6 +67,10 @@
             return nextActionList.Perform(ActionList.IsProjectActionList, SActionList.CurrentActionList?.ThrowException ?? false).Result;
         }
 
+        /// <summary>
+        /// Evaluates the configured condition. Of two opposite conditions, the negative one is
+        /// always the negation of the check behind the positive one.
+        /// </summary>
         private bool IsConditionMet()
         {
             switch (ActionListCondition)
@@ -74,27 +78,13 @@
                 case EActionListCondition.DoesConditionStringMeet:
                     return SmartUtil.EvaluateConditionString(SmartUtil.ReplacePlaceholdersWithValues(ConditionString, ConditionSqlStringTable, ConditionSqlStringColumn));
                 case EActionListCondition.IsDataGridEmpty:
-                    return SmartUtil.CurrentScm.ListItems.Count == 0;
+                    return IsDataGridEmpty();
                 case EActionListCondition.IsDataGridNotEmpty:
-                    return SmartUtil.CurrentScm.ListItems.Count > 0;
+                    return !IsDataGridEmpty();
                 case EActionListCondition.IsWsConnectionEstablished:
+                    return IsWsConnectionEstablished();
                 case EActionListCondition.IsWsConnectionNotEstablished:
-                    // Both web-service conditions share one connection test. A thrown exception is
-                    // logged as a warning, counted as not established and not rethrown.
-                    bool established;
-                    try
-                    {
-                        SmartUtilWs.TestWsConnection();
-                        established = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogUtil.WriteWarningToLog(ex);
-                        established = false;
-                    }
-                    // Example: the test throws and the condition is IsWsConnectionNotEstablished,
-                    // so false == false gives true.
-                    return established == (ActionListCondition == EActionListCondition.IsWsConnectionEstablished);
+                    return !IsWsConnectionEstablished();
                 case EActionListCondition.AreAllCaptureTablesEmptyOrSended:
                     // Only plugin configs with a capture table type whose table exists are
                     // checked. Each passes when no row has isSended = 0. With no such configs, All
@@ -105,5 +95,28 @@
                     throw new NotSupportedException($"Bedingung {ActionListCondition} wird auf diesem Gerät nicht unterstützt!");
             }
         }
+
+        private bool IsDataGridEmpty()
+        {
+            return SmartUtil.CurrentScm.ListItems.Count == 0;
+        }
+
+        /// <summary>
+        /// Tests the web-service connection. A thrown exception is logged as a warning, counted as
+        /// not established and not rethrown.
+        /// </summary>
+        private bool IsWsConnectionEstablished()
+        {
+            try
+            {
+                SmartUtilWs.TestWsConnection();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.WriteWarningToLog(ex);
+                return false;
+            }
+        }
     }
 }
